The Holly feed loses today's trades when a segment's trade update arrives ahead of that segment's strategy list. Every record in such an update is skipped for good, so its signals and trade events are missing until the server happens to send those trades again, yet the status already claims that data has arrived. Such trades should appear, with their events, once the list is in, and the waiting status should stay until an update really is applied. Likewise, a strategy list that cannot be read should not cost a segment the strategies it already has. What waits must stay bounded and must not outlive a reconnect or stop.

The feed asks for two things per segment, a strategy list and a stream of trade updates, and both come back through handlers that post to the UI thread. Nothing in those handlers makes the list come first. The comment on ApplyRecord admits the consequence: a record is skipped when its strategy is not yet known for the segment, and it gives an update arriving before the list as the example. So this is a known hole, but it is treated as harmless, and I do not think it is.

The skip is permanent. OnUpdate reads the CSV text, walks its records and lets the reader go. When the list turns up a moment later, OnStrategies fills the strategy map but has no memory of what passed by. A trade from that update comes back only if the server mentions it again, and a trade that has already finished for the day may well not be mentioned again.

The status makes it worse. OnUpdate sets it to the empty string after the loop whether or not any record found a strategy, and the comment there says that an empty status marks that data has arrived. A user can therefore see a feed that has stopped saying "Waiting for signals…" and has nothing to show, which reads as a quiet day and not as a loss.

Take segment "X" and an update holding one trade whose ID2 gives strategy number 2. Today, if the update runs first, there is no "2-X" key, the record is skipped and the status becomes empty. The list then arrives with three strategies, "0-X" to "2-X" are filled in, and the trade is still gone. With the new behaviour the update is put aside and the status keeps its waiting text. When the list lands, the same record finds "2-X", the trade is created, and only then does the status clear.

The first alternative is to ask for updates only after the list has come in. That changes the conversation with the server, and I would have to know whether a late subscription still brings the trades so far. Asking for the list again or subscribing a second time has the same drawback. Holding what has already been received needs nothing new from the server, so I prefer it.

The second question is what to hold. Keeping the latest record per trade looks tidy, but the records are read through a CsvReader positioned on a row, and each applied record is also a chance for a trade event. Collapsing several records into one could swallow an entry that is followed by an exit. Holding the whole CSV text, in order of arrival, and sending it through the same path later gives the result that would have come about had the list been first. For that I move the reading loop into a method of its own, ApplyUpdate, which both the live and the held route use.

To decide whether to hold, I need to know that a list has arrived, not that the map has keys for the segment. A list can validly be empty, and then updates would wait for ever on a test of the keys. So the feed remembers the segments whose list has been taken in. Once a segment is in that set, a record whose number has no strategy is skipped, just as it is now, because waiting would not help it.

The held texts need a limit, since a list that never comes would otherwise let them grow all day. The file already caps held trade events at 200 and drops the oldest, and I follow that pattern with 200 updates per segment. With 201 early updates the first is dropped and the rest wait. Dropping the oldest is the better loss, because a later update carries the later state of a trade, and a trade can be created from any record that carries it. Counting per segment keeps one silent segment from pushing out another's updates.

OnStrategies has a related weakness that matters more once a segment can be marked as listed. It removes and disposes the segment's strategies before it parses the new response. If parsing throws, the catch logs the message and the segment is left with nothing that later records could match. With my marker the segment would still count as listed, so its updates would be skipped and not even held. Reading the response completely before touching the old strategies settles this: a bad list leaves "0-X" and its neighbours in place, along with their trades, and a bad first list leaves the segment unlisted, so its updates go on waiting for a good one.

Reading ahead brings one duty. The feed disposes the strategies it owns, and if the response fails halfway the ones already produced are in no collection yet. ReadStrategies disposes those and lets the exception go on to the existing catch, so the logged text for a bad list stays the same. I expect the parser to return a finished list most of the time, but the code does not have to rely on that.

The held updates are applied after all the new strategies are in the map and before the handler marks the model dirty and raises Changed, so one arrival gives one notification. Each held text has its own try. A malformed one is logged as a held update and the next is still applied, which matches live updates, where one bad text does not stop the following one. While an update is only being held, Changed is not raised, because neither the lists nor the status have moved.

Disconnect has to clear both the marker and the held texts, next to where it clears the strategy map. It runs at the start of every Connect, so a refresh begins with no segment listed and waits for the new lists. Without that, updates arriving just after a refresh would be taken as belonging to a known list and skipped, which is the same fault over again. An update posted just before a reconnect may now be held and applied afterwards. That is harmless, as it comes first in the queue and newer ones follow it.

Two effects are worth knowing. Trade events from early updates now come out, and the feed serves two windows and a message listener, so the listener can receive events that it used to miss. They are the events it would have had if the list had come first, so I count that as part of the repair. Their observation time is the moment of applying, slightly after receipt, and for the short usual wait I accept that. I also leave alone that a second good list for a segment starts its strategies afresh, because that is how a replacement is handled today.

A test should send an update and then the list for one segment, and check that the status stays at the waiting text in between, that the signal appears afterwards, and that its event is handed over once. It should also cover two early updates for one trade, where the later state wins, a malformed update between two good ones, a bad list after a good one, 201 early updates, and a reconnect while something is held, after which nothing from before remains. The ordinary order, list first, should give the same result as it does now.

@@ -3,9 +3,10 @@
  * the main AI data for the segment list; each list received is posted to the UI thread, where
  * Connect drops earlier subscriptions and subscribes every segment to strategy lists, CSV trade
  * updates and refresh notices. The handlers do their work through Post on the UI control's thread,
- * updating the strategy maps, marking the model dirty and raising Changed. Signals and Strategies
- * rebuild their lists on read only when something changed, and trade events found while applying
- * updates are held until TakeTradeEvents drains them.
+ * updating the strategy maps, marking the model dirty and raising Changed. Trade updates that reach
+ * a segment before its strategy list are held and applied when the list arrives. Signals and
+ * Strategies rebuild their lists on read only when something changed, and trade events found while
+ * applying updates are held until TakeTradeEvents drains them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// the latest 200.
         /// </summary>
         private const int MaxEventsHeld = 200;
+        /// <summary>
+        /// Updates waiting for a segment's strategy list are capped at this count per segment,
+        /// oldest dropped first, since a later update carries the later state of a trade.
+        /// </summary>
+        private const int MaxUpdatesHeld = 200;
 
         private IAiData _main;
         private readonly AiDataManager _manager = AiDataManager.Instance();
@@ -48,6 +54,15 @@
         /// </summary>
         private readonly Dictionary<string, AIStrategy> _strategyByKey = new Dictionary<string, AIStrategy>();
         private readonly List<AIStrategy> _strategies = new List<AIStrategy>();
+        /// <summary>
+        /// Segments whose strategy list has been taken in since the last Connect. An empty list
+        /// counts too, so the keys of _strategyByKey cannot answer this.
+        /// </summary>
+        private readonly HashSet<string> _listedSegments = new HashSet<string>();
+        /// <summary>
+        /// The CSV texts received for each segment not yet listed, in order of arrival.
+        /// </summary>
+        private readonly Dictionary<string, Queue<string>> _heldUpdates = new Dictionary<string, Queue<string>>();
         private List<AiSegment> _segments = new List<AiSegment>();
 
         private List<TodaySignal> _signals = new List<TodaySignal>();
@@ -149,8 +164,8 @@
                 data.SubscribeToUpdates(segment.Code);
                 _segmentData[segment] = data;
             }
-            // With no segments nothing will arrive, and the status says so. Otherwise it waits for
-            // the first update, which clears it.
+            // With no segments nothing will arrive, and the status says so. Otherwise it waits
+            // until the first update is applied, which clears it. A held update does not.
             _status = segments.Count == 0 ? "No Holly segments from the server" : "Waiting for signals…";
             Raise();
         }
@@ -175,6 +190,10 @@
             foreach (AIStrategy strategy in _strategies) strategy.Dispose();
             _strategies.Clear();
             _strategyByKey.Clear();
+            // The next connection waits for its own strategy lists, and nothing held for this one
+            // is carried over to it.
+            _listedSegments.Clear();
+            _heldUpdates.Clear();
             // Fresh lists are used rather than Clear, so lists already returned by Signals and
             // Strategies are not emptied under their readers.
             _signals = new List<TodaySignal>();
@@ -204,6 +223,9 @@
                 if (!_started) return;
                 try
                 {
+                    // The list is read in full before anything is removed, so one that cannot be
+                    // read leaves the segment's strategies and their trades as they were.
+                    List<AIStrategy> received = ReadStrategies(xml, segment);
                     // Only this segment's strategies and keys are replaced; those of other
                     // segments stay.
                     foreach (var old in _strategies.Where(s => s.SegmentCode == segment).ToList())
@@ -214,13 +236,16 @@
                     foreach (string k in _strategyByKey.Where(k => k.Key.EndsWith("-" + segment, StringComparison.Ordinal)).Select(k => k.Key).ToList())
                         _strategyByKey.Remove(k);
                     int index = 0;
-                    foreach (AIStrategy s in AiUtils.GetStrategiesFromResponse(xml, segment, _segments))
+                    foreach (AIStrategy s in received)
                     {
                         // The index is the strategy's position in this response, counted from 0.
                         _strategyByKey[index + "-" + segment] = s;
                         _strategies.Add(s);
                         index++;
                     }
+                    // The records that came too early can find their strategies now.
+                    _listedSegments.Add(segment);
+                    ApplyHeldUpdates(segment);
                     _dirty = true;
                     Raise();
                 }
@@ -235,29 +260,88 @@
                 if (!_started) return;
                 try
                 {
-                    // The first CSV line is the header, and a record short of fields reads the
-                    // missing ones as empty.
-                    using (var reader = new CsvReader(new StringReader(csv), true))
+                    // Before the segment's strategy list arrives no record can find its strategy,
+                    // so the update waits as a whole and the status stays as it is.
+                    if (!_listedSegments.Contains(segment))
                     {
-                        reader.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
-                        while (reader.ReadNextRecord())
-                            ApplyRecord(reader, segment);
+                        HoldUpdate(csv, segment);
+                        return;
                     }
-                    // An empty status marks that data has arrived, and HollyFeedStatus.IsFirstLoad
-                    // is false for it.
-                    _status = "";
-                    _dirty = true;
+                    ApplyUpdate(csv, segment);
                     Raise();
                 }
                 catch (Exception e) { GuiEnvironment.LogMessage("[HollyV2 feed] update: " + e.Message); }
             });
         }
 
+        /// <summary>
+        /// Reads every strategy of a response. If the response fails part way, the strategies
+        /// already read are disposed, since no collection holds them yet.
+        /// </summary>
+        private List<AIStrategy> ReadStrategies(string xml, string segment)
+        {
+            var read = new List<AIStrategy>();
+            try
+            {
+                foreach (AIStrategy s in AiUtils.GetStrategiesFromResponse(xml, segment, _segments))
+                    read.Add(s);
+            }
+            catch (Exception)
+            {
+                foreach (AIStrategy s in read) s.Dispose();
+                throw;
+            }
+            return read;
+        }
+
+        private void HoldUpdate(string csv, string segment)
+        {
+            Queue<string> held;
+            if (!_heldUpdates.TryGetValue(segment, out held))
+            {
+                held = new Queue<string>();
+                _heldUpdates[segment] = held;
+            }
+            held.Enqueue(csv);
+            if (held.Count > MaxUpdatesHeld) held.Dequeue();
+        }
+
+        /// <summary>
+        /// Applies the updates held for a segment in order of arrival. The caller raises Changed.
+        /// </summary>
+        private void ApplyHeldUpdates(string segment)
+        {
+            Queue<string> held;
+            if (!_heldUpdates.TryGetValue(segment, out held)) return;
+            _heldUpdates.Remove(segment);
+            foreach (string csv in held)
+            {
+                // Each update has its own try, so a bad one does not cost the ones after it.
+                try { ApplyUpdate(csv, segment); }
+                catch (Exception e) { GuiEnvironment.LogMessage("[HollyV2 feed] held update: " + e.Message); }
+            }
+        }
+
+        private void ApplyUpdate(string csv, string segment)
+        {
+            // The first CSV line is the header, and a record short of fields reads the missing
+            // ones as empty.
+            using (var reader = new CsvReader(new StringReader(csv), true))
+            {
+                reader.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
+                while (reader.ReadNextRecord())
+                    ApplyRecord(reader, segment);
+            }
+            // An empty status marks that data has arrived, and HollyFeedStatus.IsFirstLoad is
+            // false for it.
+            _status = "";
+            _dirty = true;
+        }
+
         private void ApplyRecord(CsvReader reader, string segment)
         {
-            // A record is skipped if its ID2 gives no strategy number or if its strategy is not
-            // yet known for this segment, for example an update that arrives before that segment's
-            // strategy list.
+            // A record is skipped if its ID2 gives no strategy number or if the segment's strategy
+            // list, which has arrived by now, has no strategy under that number.
             string tradeId = reader["ID2"];
             int? strategyId = AiUtils.GetStrategyId(tradeId);
             if (!strategyId.HasValue) return;
